The mission progress counter jumps straight to each new value, and the element icon does nothing when progress changes. When a player gathers resources quickly, the change is easy to miss.

The counter should count up or down to the new value one step at a time. The icon should give a short pulse when the counter settles.

The green "complete" colouring should appear when the counter arrives at the max. It should still only happen for an exact match. Both timings should be adjustable in the inspector. Setting the step time to zero should bring back the old instant jump.

Today UpdateX writes the new number into xTextField.Text at once. If the number equals maxCount, it recolours the x, slash and y fields green in the same call. Update is an empty placeholder, so nothing in the component runs over time. A change from 2 to 5 on a goal of 5 appears as one frame swap: "2" becomes a green "5". The icon, set up in InitProgress with the atlas mesh for the element, never reacts.

That is the gap I want to close. The component already owns a per-frame hook and the icon transform, so it is the natural place for the animation. I don't want callers to drive it. The game code calls InitProgress with the element and max, then calls UpdateX with the current value, and that contract should stay exactly as it is.

The core idea is to split the value the caller asked for from the value on screen. I keep a targetCount set by UpdateX and a displayedCount that Update moves toward it. It moves one unit per countStepTime seconds, using an accumulated stepTimer driven by Time.deltaTime. A while loop consumes whole steps, so a long frame still advances the right number of units instead of falling behind. Each step writes the text through a small ShowCount helper. When the displayed value reaches the target, stepTimer resets to zero so leftover time does not leak into the next change. The step direction comes from comparing the two counts, so decreases roll down the same way. If UpdateX is called again mid-roll, the roll continues from wherever the display currently is toward the new target.

I considered setting the final text at once and animating only the icon, but that leaves the number change just as easy to miss. I also considered easing the number over a fixed duration instead of a fixed step time. With counts this small, a fixed step per unit reads better: a jump of one takes one step, a jump of five takes five. It also avoids fractional values that would have to be rounded for display.

The pulse fires once per change, when the display settles on the target. I first thought of pulsing on every step. But with the default step of 0.08 seconds and a pulse of 0.25 seconds, each step would restart the pulse before it peaks, and the icon would jitter. The pulse itself is a pulseTimer counting down. I turn it into a 0 to 1 fraction, then use Mathf.Sin of that fraction times PI as the blend between 1 and pulseScale. The curve starts and ends at the base scale and peaks halfway. Once the timer falls below zero the fraction clamps to 0, so the last frame writes exactly the base scale. Awake records that base scale from guiElementIcon.transform.localScale. The scene setup builds the icon as a scaled quad, so multiplying by a factor is safer than writing an absolute scale. A pulseDuration of zero or less gives a fraction of 0, so the icon stays at its base scale.

The completion colouring moves into a CheckComplete helper. It keeps the existing rule: only an exact match of targetCount with maxCount turns everything green, and nothing resets it. The timing changes, though. It now runs when the display arrives, so the green appears together with the final number rather than ahead of it. Because the check uses the target, an overshoot keeps today's behaviour. Take 2 to 7 with a max of 5: today the text becomes "7" and stays uncoloured. With the new lines the display rolls 3, 4, 5, 6, 7 and stays uncoloured, even though it passes 5 on the way. If I checked displayedCount instead, the fields would turn green at 5 and, since nothing sets them back, stay green at 7. That would be a real behaviour change.

Compare the exact case. With max 5, display at 2 and UpdateX(5), the current code shows a green "5" immediately. The new code shows "3" after 0.08 seconds, "4" after 0.16 and "5" after 0.24. On that frame it pulses the icon and recolours all three fields green.

There are a few edge cases. If UpdateX receives the value already shown, there is nothing to roll, so I apply it at once and run the completion check at once. This matters for a goal of 0: InitProgress shows "0", and UpdateX(0) must turn green immediately as it does today. I also treat a countStepTime of zero or less as instant mode. There UpdateX sets the text directly, pulses only if the value actually changed, and checks completion, which restores the old jump for anyone who prefers it. It also means the stepping loop never has to deal with a non-positive step.

Update now runs every frame, including before InitProgress has created the text fields. So it returns early while xTextField is still null. This is not a general guard: the per-frame logic writes into that field and simply has nothing to do yet. InitProgress resets displayedCount, targetCount and stepTimer alongside creating the "0" field, so display and target start in step. The header comment also needs mending, because it says UpdateX changes the count. Now UpdateX sets a target and the visible count follows over time. UpdateX still relies on InitProgress having run, since the immediate path writes into xTextField.

The new inspector fields are countStepTime, pulseScale and pulseDuration, placed next to the private state. They follow the same public-field style as the atlas settings. The defaults of 0.08 seconds, 1.3 and 0.25 seconds keep a typical jump of a few units well under half a second.

A test should cover several cases. A roll from 2 to 5 with max 5 should reach green only on the frame the display shows 5. An overshoot to 7 should never turn green. UpdateX with the current value should recolour immediately for max 0. A zero countStepTime should set the text within the same call. An interrupted roll should continue from the shown value. After a pulse, the icon scale should return to exactly the recorded base scale.

@@ -2,7 +2,9 @@
  * Shows progress toward a mission goal as an element icon plus an "x / max" counter built from
  * three TextFields. Awake builds a texture atlas from the inspector grid values and registers the
  * icon's shared mesh as the base mesh. InitProgress then creates the counter and swaps in the
- * atlas mesh for the element, and UpdateX changes the count afterward. UpdateX depends on
+ * atlas mesh for the element, and UpdateX sets a new target count afterward. Update rolls the
+ * shown count toward that target one step per countStepTime and pulses the icon when it
+ * arrives; a countStepTime of zero or less shows the target at once. UpdateX depends on
  * InitProgress having run, since the text fields are created there.
  */
 using System;
@@ -19,6 +21,25 @@
     private TextField xTextField;
     private TextField slashTextField;
     private int maxCount;
+
+    /// <summary>
+    /// Seconds between counter steps while rolling toward a new value. Zero or less jumps
+    /// straight to the new value.
+    /// </summary>
+    public float countStepTime = 0.08f;
+
+    /// <summary>
+    /// Peak scale factor and length in seconds of the icon pulse played when the counter
+    /// settles on a new value.
+    /// </summary>
+    public float pulseScale = 1.3f;
+    public float pulseDuration = 0.25f;
+
+    private int displayedCount;
+    private int targetCount;
+    private float stepTimer;
+    private float pulseTimer;
+    private Vector3 iconBaseScale;
 
     /// <summary>
     /// These are the atlas layout values in pixels, passed straight to the TextureAtlas constructor
@@ -54,6 +75,9 @@
     {
         maxCount = 0;
         meshFilter = guiElementIcon.GetComponent<MeshFilter>();
+        iconBaseScale = guiElementIcon.transform.localScale;
+        displayedCount = 0;
+        targetCount = 0;
 
         // The icon's own mesh is registered as the static base mesh before the atlas is
         // constructed.
@@ -61,10 +85,38 @@
         m_textureAtlas = new TextureAtlas(cols * rows, cols, width, height, textureSize, textureSize, offsetBottom, offsetLeft, usePixelBorder);
     }
 
-    // Update is still the more frequently looping function.
+    // Rolls the shown count toward the target and plays the icon pulse.
     void Update()
     {
-
+        if (xTextField == null)
+        {
+            return;
+        }
+
+        if (displayedCount != targetCount)
+        {
+            stepTimer += Time.deltaTime;
+            while (stepTimer >= countStepTime && displayedCount != targetCount)
+            {
+                stepTimer -= countStepTime;
+                ShowCount(displayedCount + (displayedCount < targetCount ? 1 : -1));
+            }
+
+            if (displayedCount == targetCount)
+            {
+                stepTimer = 0f;
+                pulseTimer = pulseDuration;
+                CheckComplete();
+            }
+        }
+
+        if (pulseTimer > 0f)
+        {
+            pulseTimer -= Time.deltaTime;
+            float t = pulseDuration > 0f ? Mathf.Clamp01(pulseTimer / pulseDuration) : 0f;
+            float scale = Mathf.Lerp(1f, pulseScale, Mathf.Sin(t * Mathf.PI));
+            guiElementIcon.transform.localScale = iconBaseScale * scale;
+        }
     }
 
     public void InitProgress(Elements _element, int _max)
@@ -82,6 +134,9 @@
         slashTextField.Position = new Vector3(8f, 0f, 0f);
 
         xTextField = TextCreator.GetInstance().CreateTexField(this.transform, "0");
+        displayedCount = 0;
+        targetCount = 0;
+        stepTimer = 0f;
         xTextField.HAlign = HAlignment.Right;
         xTextField.Size = 4f;
         xTextField.Position = new Vector3(7f, 1f, 0f);
@@ -120,10 +175,31 @@
 
     public void UpdateX(int _x)
     {
-        xTextField.Text = _x.ToString();
-        // Only an exact match with the max recolours all three parts green, and nothing here sets
-        // them back.
-        if (_x == maxCount)
+        targetCount = _x;
+        if (countStepTime <= 0f || _x == displayedCount)
+        {
+            bool changed = _x != displayedCount;
+            stepTimer = 0f;
+            ShowCount(_x);
+            if (changed)
+            {
+                pulseTimer = pulseDuration;
+            }
+            CheckComplete();
+        }
+    }
+
+    private void ShowCount(int _count)
+    {
+        displayedCount = _count;
+        xTextField.Text = _count.ToString();
+    }
+
+    private void CheckComplete()
+    {
+        // Only a target that exactly matches the max recolours all three parts green, once the
+        // shown count has arrived there, and nothing here sets them back.
+        if (targetCount == maxCount)
         {
             xTextField.Type = FontType.Green;
             yTextField.Type = FontType.Green;
